A customer invoice quietly accepts data that cannot be right. A negative recurring value is stored without a word, and so is a recurring period type outside the defined values. Status text that arrives with a deserialized invoice is dropped even when it contradicts the held and pending flags. When invoices show the wrong status or schedule, nothing records where the bad data entered. We want a warning-level trace for each of these cases, naming the invoice and the property. The warning should be silent unless tracing is configured, and stored values, change events and the displayed status must stay exactly as they are.

Every stored property of the invoice follows one pattern. The setter returns early when the value is unchanged, otherwise it stores the value and raises PropertyChanged with a shared static args instance. Nothing checks the value itself. RecurringValue takes any int, including negative ones that cannot describe a repeat schedule. RecurringPeriodType takes any int cast to CustomerInvoiceRecurringPeriodType, and the comment on its field already says there is no range check. StatusDisplay has an empty setter that exists only so deserialization does not fail. Whatever text the sender computed is thrown away without any record.

Each of these is a gap in diagnostics rather than a validation bug. Rejecting the values would change behaviour that loaders and bindings probably depend on. A throwing setter during deserialization would break whole payloads. So the values must still be stored and the events must still be raised. What is missing is a trail. When an invoice later shows a strange schedule, or a status that differs from what another tier showed, someone needs to learn which invoice it was, which property, and what arrived.

I use a System.Diagnostics TraceSource named "DOCustomerInvoice", held in a private static field. A TraceSource built with only a name defaults to SourceLevels.Off, so nothing is written unless configuration turns the source on. That keeps the "no visible change" promise for every existing caller and test. I considered Debug.WriteLine, but it vanishes in release builds, which is exactly where bad data from real sources turns up. Trace.WriteLine writes to every configured listener with no way to filter this class out. A named source lets an operator enable just these warnings. The file adds a using for System.Diagnostics for this.

A single private instance helper, TraceWarning, takes the property name, a format and arguments. It first asks the source's switch whether warnings should be traced, so the message is never formatted when tracing is off. It then writes one warning event prefixed with the class name, InvoiceID and property name. Putting InvoiceID in the helper means no call site can forget it.

The RecurringValue check is a plain value < 0, placed after the early return. That placement means a warning fires only on a real change. Assigning the same negative value again does not trace twice. This matches how listeners hear about changes. For example, an invoice with InvoiceID 42 and RecurringValue currently 0, set to -3: today it stores -3 and raises the event with no other trace. With the change it does the same and also writes "DOCustomerInvoice 42 RecurringValue: set to -3, a negative repeat count" when the source is enabled. Zero is deliberately not flagged, because the SQL default for the column is 0.

RecurringPeriodType uses Enum.IsDefined with the enum type and the incoming value, again after the early return. The value is still stored, so the field comment has to change. It should no longer read as if nothing looks at the value. Instead it should say that out-of-range values are stored, reported as a change, and also traced. Formatting an undefined enum value prints its number, so the message shows the raw value that came in. One thing still has to be checked: if the enum is probably a plain list and not a flags enum, IsDefined is the right test. A flags enum would give false warnings for combined values.

The StatusDisplay setter gets a body that computes GetStatusDisplay and compares it with the incoming text. When they differ, it traces both strings and still ignores the incoming one. The getter is untouched, so reads keep following the flags. The comment above the setter gains a sentence saying mismatches are traced. This only makes sense if IsHeld and IsPending are already set when StatusDisplay is deserialized. DataContractSerializer reads members without an explicit Order in alphabetical order within a class, so IsHeld and IsPending come before StatusDisplay. A comparison at that point reflects the payload's own flags.

Here is a worked example. Invoice 42 arrives with IsHeld false, IsPending true and StatusDisplay "Accepted". Today the getter afterwards returns "Pending" and the mismatch leaves no trace. With the change the getter still returns "Pending". An enabled source also receives: DOCustomerInvoice 42 StatusDisplay: received "Accepted" but the flags give "Pending"; the received text is ignored. A payload that agrees, such as "Pending" with those same flags, traces nothing. A null incoming value differs from every computed status, which are never empty, so it is traced too. That is correct, because the sender then sent no status at all.

None of the new code throws in normal use. It raises no events, and it touches no serialized member. The data contract, the static event-args fields, the DOCustomerInvoice properties that the quote class builds its own event args from, and every property value stay as they are. The existing status test is unaffected: it reads StatusDisplay after setting IsPending and IsHeld directly, and that never calls the StatusDisplay setter. Static initialization order does not matter either, because none of the earlier static initializers use the trace source.

A test should pin down the unchanged behaviour first. Assigning -3 to RecurringValue or an undefined cast to RecurringPeriodType must still store the value and raise PropertyChanged exactly once. Assigning any text to StatusDisplay must leave the getter returning "Accepted", "Pending" or "On Hold" from the flags. Where the test host can enable the "DOCustomerInvoice" source through configuration with a recording listener, a second test can assert one warning per case. It can also assert that a repeated identical assignment produces no second warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -180,6 +181,11 @@
                 if (_recurringValue == value)
                     return;
 
+                // A negative repeat count cannot describe a schedule. The value is still stored so
+                // callers see no difference, but the trace shows where the bad data came in.
+                if (value < 0)
+                    TraceWarning("RecurringValue", "set to {0}, a negative repeat count", value);
+
                 _recurringValue = value;
                 NotifyPropertyChanged(_recurringValueEventArgs);
             }
@@ -191,8 +197,8 @@
         #region RecurringPeriodType
 
         /// <summary>
-        /// The setter does no range check, so any int cast to the enum is stored and reported as a
-        /// change.
+        /// The setter does not reject values outside the enum: any int cast to it is stored and
+        /// reported as a change, and an undefined one is also written to the trace as a warning.
         /// </summary>
         private CustomerInvoiceRecurringPeriodType _recurringPeriodType;
         /// <summary>SQL: RecurringPeriodType int NOT NULL [DEFAULT] ((0))</summary>
@@ -204,6 +210,9 @@
             {
                 if (_recurringPeriodType == value)
                     return;
+
+                if (!Enum.IsDefined(typeof(CustomerInvoiceRecurringPeriodType), value))
+                    TraceWarning("RecurringPeriodType", "set to {0}, which is not a defined period type", value);
 
                 _recurringPeriodType = value;
                 NotifyPropertyChanged(_recurringPeriodTypeEventArgs);
@@ -246,8 +255,14 @@
             get { return GetStatusDisplay(); }
             // Because the property is a DataMember, its computed text is written out. On
             // deserialization the incoming text is thrown away, and reads go back to computing it
-            // from the flags.
-            set { } //Used to fix a bug when dataobject is deserialized
+            // from the flags. Text that disagrees with what the flags give is traced first, since
+            // it means the sender worked the status out differently or the flags were altered.
+            set //Used to fix a bug when dataobject is deserialized
+            {
+                var computed = GetStatusDisplay();
+                if (value != computed)
+                    TraceWarning("StatusDisplay", "received \"{0}\" but the flags give \"{1}\"; the received text is ignored", value, computed);
+            }
         }
         public static readonly PropertyChangedEventArgs _statusDisplayEventArgs = InfObservableHelper.CreateArgs<DOCustomerInvoice>(x => x.StatusDisplay);
 
@@ -303,5 +318,29 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Receives warnings about suspicious invoice values. A TraceSource created with only a
+        /// name is switched off, so nothing is written unless a "DOCustomerInvoice" source is
+        /// enabled in configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DOCustomerInvoice");
+
+        /// <summary>
+        /// Writes one warning naming this invoice and the property concerned. The message is only
+        /// formatted when the source would actually record a warning.
+        /// </summary>
+        private void TraceWarning(string propertyName, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Warning, 0, "DOCustomerInvoice {0} {1}: {2}",
+                InvoiceID, propertyName, string.Format(format, args));
+        }
+
+        #endregion
     }
 }
